Switching language can leave the localizer in a mixed state. SetLanguage puts the new message codes in use before the new texts have loaded, so a failure in the second half leaves messages in one language and texts in another. Overlapping switches can also end on the language that was asked for first. A switch should take effect as a whole or not at all, and a slow earlier switch must never undo a later one that has completed. Errors should still reach the caller. Callers also need to read the id of the language in use, as LanguageId, null before any switch completes.

SetLanguage today works directly on the two fields that the lookups read. It awaits the remote messages, assigns MessageReplacements, fills that same live dictionary from the local resource strings, awaits the remote texts, and only then assigns TextReplacements. Between the first assignment and the last there is a full service call during which the localizer answers codes in the new language and plain text in the old one.

On a good connection that window is short and closes by itself. The worse case is a failure in the second half. If GetTextReplacementsAsync throws, or two text entries share the same In value so that ToDictionary throws, the method exits with the messages already replaced. The existing comment even admits this: a duplicate throws after MessageReplacements has already been replaced. Nothing restores the old messages, so the mix lasts until some later switch succeeds.

Take a localizer that is in French, where QC_IS_REQUIRED gives "QC est requis" and "Save" gives "Enregistrer". Suppose a switch to language 3 returns valid messages, with "QC ist erforderlich" for that code, but its texts contain "Save" twice. Under the present lines SetLanguage(3) throws an ArgumentException, after which the code gives "QC ist erforderlich" while "Save" still gives "Enregistrer". What I want after the same exception is "QC est requis" and "Enregistrer", exactly as before the attempt.

The cause is that the state of one language is spread over two fields which change at different times. So I want one object that holds both dictionaries for a language, and one field, Tables, that points to the object in use. SetLanguage builds everything in locals and touches that field only at the very end. Any exception before then, from either service call, from a resource source or from either ToDictionary, leaves the field alone and still travels to the caller unchanged.

A smaller alternative is to load both lists first and then assign the two existing fields next to each other. That cures the failure case but not the reads: a lookup on another thread can still land between the assignments. It matters here because LocalizeGivenKey uses both tables in a single lookup, trying the code first and then passing the key name through text replacement. With a single object, that method can take one reference and use it for both steps, so a switch that completes halfway through cannot change the language under it.

For that reason the text lookup needs a form that takes the tables as an argument. The public LocalizeText keeps its signature and passes the current tables on, and the key fallback passes the ones it already holds. The matching rules are untouched: the exact string is tried before the trimmed one, null still gives an empty string, and a matched entry whose Out is null still gives the original text.

Overlapping calls are the second half of the problem. Nothing today orders two SetLanguage calls, so whichever finishes last decides, and it decides separately for each table. Say a user picks language 2 and then quickly language 3, and the answers for 2 come back slowly. Under the present lines the call for 3 completes, then the call for 2 overwrites it, and the user ends on the language they moved away from.

I number each call before its first await with Interlocked.Increment, and the tables carry that number. At the end, under a lock, the tables go in use only if their number is higher than that of the tables already there. In the example, language 2 has number 1 and language 3 has number 2. When 3 finishes, 2 is greater than 0 and it goes in. When 2 finishes, 1 is not greater than 2 and its tables are dropped, so the localizer stays on 3.

I compare with the tables in use and not with the latest number handed out. The stricter check, applying only if no newer call has started, looks simpler but has a poor outcome when the newer call fails: the older one is discarded because something newer began, the newer one throws, and the user is left on neither choice. Comparing with what has actually been applied lets the older load stand in that case. It also means that if the older call finishes first, its language shows briefly until the newer one replaces it, which I find acceptable.

Queueing the calls behind a semaphore would also give a definite order, but the later choice would then have to wait for the whole of the earlier load, and that load is wasted work. Cancelling the earlier call would need support from the service interface, which is not something to change for this. The lock I use covers only a comparison and an assignment, with no await inside, so it holds nobody up.

Dropping a result quietly raises a question for the caller: its await completes without error, yet the language in use may be another one. Throwing there would be wrong, since the user simply changed their mind. A readable LanguageId answers it. It comes from the same object as the dictionaries, so it cannot disagree with them, and it is null until a switch has completed. A failed first switch therefore leaves it null, and a failed later one leaves the previous id.

The local resource list needs attention too. Each SetLanguage call adds another FreshQualityResourceMessages to it, so the second call reads the strings from two sources, the third from three, and the extra ones normally contribute nothing because the first source listed wins. Adding to a shared list is also unsafe once calls are expected to overlap, as another thread may be enumerating it. I fill the list once where it is declared, after which it is only read. The source is then created with the localizer and not at the first switch; that is probably harmless, but it should be checked that its constructor does not capture the current culture.

What callers rely on stays put. The app assigns a new PlatformLocalizer to RadLocalizer.Default at startup, and until a switch completes the initial tables are empty, so lookups still fall back to the given text or key name. The existing tests expect an ArgumentException from SetLanguage(1), and duplicates still raise it, because both ToDictionary calls remain inside the awaited method. The order of the service calls also stays, messages first and then texts, so if both halves are bad the same error surfaces.

Tests should pin down the state after failure as well as the exception: start in French, fail a switch on a duplicate text, then assert that the code, the text and LanguageId are all still French. A second test needs a service whose answers are released by hand, so that language 3 can complete before language 2 and the result must stay on 3. A third should let the newer call fail while the older is pending and assert that the older one is applied. I would also check LanguageId before the first switch, and that codes still answer in the old language while the texts are loading.

@@ -5,7 +5,9 @@
  * name. Message codes resolve through MessageReplacements, where remote entries win over local
  * resource strings. When no code matches, they fall back to TextReplacements, which map incoming
  * text to its translation. Each lookup tries the exact string, then its trimmed form, and a
- * failure inside a lookup returns the input instead of throwing.
+ * failure inside a lookup returns the input instead of throwing. SetLanguage builds both tables
+ * first and then puts them in use together, so a load that fails leaves the previous language in
+ * place and a lookup never mixes the tables of two languages.
  */
 using PelroTro.Interfaces;
 using PelroTro.Platform.Localization.Interfaces;
@@ -35,28 +37,43 @@
         /// Local resource sources merged during SetLanguage; they only fill codes that the remote
         /// service lacks.
         /// </summary>
-        private readonly List<IResourceMessages> ResourceMessages = [];
-        /// <summary>
-        /// Keyed by message code and replaced as a whole on each SetLanguage, so entries from a
-        /// previous language do not linger.
-        /// </summary>
-        private Dictionary<string, MessageReplacement> MessageReplacements = [];
-        private Dictionary<string, TextReplacement> TextReplacements = [];
+        private readonly List<IResourceMessages> ResourceMessages = [new FreshQualityResourceMessages()];
+        private readonly object SwitchLock = new();
+        /// <summary>
+        /// Tables of the language in use, replaced as a whole under SwitchLock. A lookup reads the
+        /// field once, so its messages and texts belong to the same language.
+        /// </summary>
+        private volatile LanguageTables Tables = LanguageTables.Empty;
+        /// <summary>
+        /// Number of the latest SetLanguage call; the first call gets 1.
+        /// </summary>
+        private int LastRequest;
 
         public PlatformLocalizer(IPlatformLocalizerService service)
         {
             Service = service;
         }
 
+        /// <summary>
+        /// Id of the language in use; null until a SetLanguage call completes.
+        /// </summary>
+        public int? LanguageId => Tables.LanguageId;
+
+        /// <summary>
+        /// Loads a language and puts it in use once everything has been read. If the load throws,
+        /// the language in use stays. If a call that started later has already been applied, the
+        /// result of this one is dropped.
+        /// </summary>
         public async Task SetLanguage(int translationLanguageId)
         {
-            ResourceMessages.Add(new FreshQualityResourceMessages());
+            // Taken before the first await, so the numbers follow the order of the calls.
+            var request = Interlocked.Increment(ref LastRequest);
 
             // Load the remote
             var messages = await Service.GetMessageReplacementsAsync(translationLanguageId);
-            // ToDictionary throws if two remote entries share a Code; if the service call above
-            // throws, both old tables stay in place.
-            MessageReplacements = messages.ToDictionary(m => m.Code);            
+            // ToDictionary throws if two remote entries share a Code; like a failing service call,
+            // that leaves the tables in use as they are.
+            var messageReplacements = messages.ToDictionary(m => m.Code);
 
             // Get from local translations if not existing remotely
             foreach (var resource in ResourceMessages)
@@ -66,9 +83,9 @@
                 {
                     // Remote wins: a resource string only fills a code missing remotely, and among
                     // local sources the first one listed wins.
-                    if (!MessageReplacements.ContainsKey(kvp.Key))
+                    if (!messageReplacements.ContainsKey(kvp.Key))
                     {
-                        MessageReplacements.Add(kvp.Key, new MessageReplacement()
+                        messageReplacements.Add(kvp.Key, new MessageReplacement()
                         {
                             Code = kvp.Key,
                             Message = kvp.Value
@@ -78,9 +95,18 @@
             }
 
             var textReplacements = await Service.GetTextReplacementsAsync(translationLanguageId);
-            // Keyed by the source text In; a duplicate throws here, after MessageReplacements has
-            // already been replaced.
-            TextReplacements = textReplacements.ToDictionary(t => t.In);
+            // Keyed by the source text In; a duplicate throws here, before anything of the new
+            // language is in use.
+            var tables = new LanguageTables(request, translationLanguageId, messageReplacements,
+                textReplacements.ToDictionary(t => t.In));
+
+            lock (SwitchLock)
+            {
+                // Overlapping calls can finish in any order. A call that started before the one now
+                // in use drops its tables, so a slow load cannot undo a later choice.
+                if (tables.Request > Tables.Request)
+                    Tables = tables;
+            }
         }
 
         public override string Localize(string key)
@@ -89,6 +115,11 @@
         }
 
         public string LocalizeText(string text)
+        {
+            return LocalizeText(Tables, text);
+        }
+
+        private string LocalizeText(LanguageTables tables, string text)
         {
             try
             {
@@ -98,7 +129,7 @@
                 // the spaces.
                 var keys = new[] { text, text.Trim() };
                 // A matched entry whose Out is null yields the original text.
-                if (TryGetFirstMatch(TextReplacements, out var match, keys))
+                if (TryGetFirstMatch(tables.TextReplacements, out var match, keys))
                     return match?.Out ?? text;
 
                 return text;
@@ -130,12 +161,15 @@
                 var resourceKey = GetKey(key);
                 if (string.IsNullOrEmpty(resourceKey)) return string.Empty;
                 var keys = new[] { resourceKey, resourceKey.Trim() };
-                if (TryGetFirstMatch(MessageReplacements, out var match, keys))
+                // Read once, so the text fallback below stays in the same language even if
+                // SetLanguage completes in between.
+                var tables = Tables;
+                if (TryGetFirstMatch(tables.MessageReplacements, out var match, keys))
                     return match?.Message ?? resourceKey;
 
                 // No code matched, so the key name goes through text replacement, which returns
                 // the name itself if nothing matches there either.
-                return LocalizeText(resourceKey);
+                return LocalizeText(tables, resourceKey);
             }
             catch
             {
@@ -164,5 +198,35 @@
             value = default;
             return false;
         }
+
+        /// <summary>
+        /// Both lookup tables of one language. They are complete when the object is created and are
+        /// not changed afterwards.
+        /// </summary>
+        private sealed class LanguageTables
+        {
+            /// <summary>
+            /// In use until the first SetLanguage completes.
+            /// </summary>
+            public static readonly LanguageTables Empty = new(0, null, [], []);
+
+            /// <summary>
+            /// Number of the SetLanguage call that built the tables; 0 for Empty.
+            /// </summary>
+            public int Request { get; }
+            public int? LanguageId { get; }
+            public Dictionary<string, MessageReplacement> MessageReplacements { get; }
+            public Dictionary<string, TextReplacement> TextReplacements { get; }
+
+            public LanguageTables(int request, int? languageId,
+                Dictionary<string, MessageReplacement> messageReplacements,
+                Dictionary<string, TextReplacement> textReplacements)
+            {
+                Request = request;
+                LanguageId = languageId;
+                MessageReplacements = messageReplacements;
+                TextReplacements = textReplacements;
+            }
+        }
     }
 }
